A swing left alone should slow down and stop, but it only does so if its angle lands on exactly zero. If it misses, the swing starts growing again on the opposite side and never rests, and later drags slow it instead of pumping it. Leaving in the middle of a ride also lets the old motion run on into the next one.

Make an untouched swing always settle, with the resting animations starting as soon as the seat stops. Make every ride begin from rest. Pumping, the 179 degree top and the fly-away must stay as they are.

The weakness sits in how the end of a half swing picks the next one. A right-bound half swing with no pending drag takes the mirrored angle and subtracts half a degree. Short of the fly-away, the only way out of the chain is the test `speed == 0`, made when the next right-bound half swing is about to begin. So the ride ends only if repeated subtraction hits zero exactly.

With amplitudes that are whole multiples of 0.5 this works. A drag also adds a boost through `moreSpeed`, which is probably eased in over a short time, so a half swing can end with only part of it applied. From then on the amplitude has an arbitrary fraction, and steps of 0.5 jump over zero.

Take `speed` at -0.375 when a right-bound half swing starts without a drag. The present target is 0.375 - 0.5, which is -0.125. The left-bound half then runs from -0.125 to 0.125, and the next right-bound one goes from 0.125 to -0.625. After another left-bound half the target is -1.125. The sign has flipped, so the half degree meant as a loss has become a gain, and the swing builds up mirrored with nobody touching it.

Drags suffer from the same flip. If a right-bound half swing starts at 20 instead of -20, a pending drag gives -20 + 20, a target of 0. The player pulls and the swing stops. That is the opposite of what pumping should do, so this is more than a cosmetic wobble near the bottom.

The smallest repair is to keep the target from going below zero. With that, -0.375 gives a target of 0, and the half swing ends with the seat straight down. Larger angles are untouched: -40 still gives 60 with a drag and 39.5 without, and -170 with a drag still gives exactly 179, now through `Mathf.Min` instead of a corrected `valueAdd`.

I could stop there, but zero is also used to mean that the swing is idle. Today a swing that reaches 0 first runs a left-bound half from 0 to 0, and only after that do the resting animations play. During that motionless half, a drag sees `speed == 0` and starts the opening 0.6 second half swing while the other tween is still running. Two chains then probably write the same angle and both flip `dir`. A drag landing on a frame where a moving swing passes exactly through zero has the same problem.

So I want the ride to know what it is doing instead of inferring it from an angle. There are four situations: resting, swinging, running over the top on its own, and flying away. `hasFly` and `reachedTop` already describe the last two, and they never need to be combined, because flying away always follows the top. One `rideState` value replaces both and adds the missing difference between resting and swinging. A third boolean next to them would work too, but it would allow combinations that mean nothing.

The check for rest then belongs at the end of a right-bound half swing, before `dir` flips. If the ride is swinging, `dir` is 1, the angle is not above zero and no drag is pending, the swing rests at once. The seat has stopped by then, so the animations start one motionless half swing earlier than now. Leaving `dir` at 1 matters, because the opening half swing after a rest is right-bound and the boost condition looks for `dir > 0`.

A pending drag has to win over resting. If a drag lands just as the last half swing ends, `dragAgain` is still set, and going to rest would throw the player's pull away. In that case the chain continues and the next right-bound half adds the 20 degrees as usual. If rounding ever leaves a tiny positive angle, the swing does one more pair of halves, is held at zero again and rests then.

The top needs care, because the first arrival at 179 sets `speed` to -179 and calls `onceRunCompleteHandler` directly while `dir` is still 1. An angle below zero with `dir` at 1 would look like rest. The state is changed to `OverTop` before that call, and the rest check asks for `Swinging`, so this path goes on as before. For the same reason neither the loss nor the drag bonus applies over the top, where the target stays the plain mirror.

The other half of the need is leaving. `reset` restores flags and angles, but it does not cancel the tween on this object and does not touch `dir`. A back signal in the middle of a ride therefore leaves a tween that writes `speed` again on its next update and keeps chaining half swings, so the next ride can find the swing already moving. If the left-bound direction is kept, the opening half swing is followed by one with the wrong sign, which is the mirrored case again.

`reset` should therefore cancel the swing tween, drop the boost, return to `Resting` and put `dir` back to 1. I also want `gameStart` to call it before setting `inGame`, because a ride that was abandoned some other way would otherwise still be marked as swinging, and a drag would then not start it. `reset` also turns the Animator on, which matches how the park tools prepare the swing. Whether anything else runs a tween on this same object while `gameStart` is called still has to be checked; the top handling cancels by object as well, so sharing it would already be fragile.

The remaining uses are a direct translation. Drags are ignored over the top and during the fly-away, the character stops turning only when flying away, and the idle prompt is held back once the top has been reached. Cancelling the boost and clearing `moreSpeed` is now needed in several places, so it becomes one small helper, and the resting step becomes another. I leave the exact comparison with 179 alone, because the count of top arrivals depends on it.

The park tests already record the seat's peaks while pumping and wait for `park_swing_away_swing`, so that sequence has to come out the same. Worth adding are three cases: a ride given a drag that leaves a fractional amplitude and then left alone until it rests, with no peak larger than the one before; a drag right after the seat stops, which must start one normal ride; and a back signal during a left-bound half, after which the next ride must sit at 0 until dragged and then swing to the positive side first.

@@ -2,7 +2,7 @@
  * Runs the swing mini-game. Leftward drags pump a swing whose yaw angle is kept in speed, and a
  * chain of tweens moves that angle from side to side. A drag either starts a resting swing or
  * marks dragAgain, and the next right-bound half swing then adds 20 degrees of amplitude, capped
- * at 179; without drags the amplitude shrinks slightly. A half swing ending exactly at 179 counts
+ * at 179; without drags it shrinks until the swing rests. A half swing ending exactly at 179 counts
  * as reaching the top, and on the third time the fly-away animation plays. Update applies speed to
  * the seat, the character and the shadow each frame and shows prompts after 5 idle seconds, and
  * the back signal resets everything and reports the tool's end.
@@ -40,15 +40,26 @@
     private Vector2 startPos = Vector2.zero;
     private bool inGame;
     /// <summary>
-    /// Direction of the half swing in progress, flipped at the start of each onceRunCompleteHandler
-    /// call: 1 swings toward positive angles, -1 toward negative ones.
+    /// Direction of the half swing in progress, flipped each time onceRunCompleteHandler chains
+    /// another one: 1 swings toward positive angles, -1 toward negative ones. A resting swing keeps
+    /// it at 1, because the first half swing of a ride is right-bound.
     /// </summary>
     private int dir = 1;
-    /// <summary>
-    /// Set on the third top reach; it stops drags, half-swing chaining and the character's
-    /// rotation.
-    /// </summary>
-    private bool hasFly;
+
+    /// <summary>
+    /// Stages of a ride. OverTop lasts from the first top reach, when drags are ignored and the
+    /// amplitude no longer changes; FlyingAway starts on the third one and also stops half-swing
+    /// chaining and the character's rotation.
+    /// </summary>
+    private enum RideState
+    {
+        Resting,
+        Swinging,
+        OverTop,
+        FlyingAway
+    }
+
+    private RideState rideState = RideState.Resting;
 
     private float targetSpeed;
     /// <summary>
@@ -68,11 +79,6 @@
     /// </summary>
     private bool dragAgain;
 
-    /// <summary>
-    /// True from the first top reach until reset; after that, drags are ignored and the amplitude
-    /// no longer changes.
-    /// </summary>
-    private bool reachedTop;
     private int reachedTopTimes;
 
 
@@ -119,6 +125,8 @@
         swingCenter = centerTrs.position;
         // Saved so nextFrame can put the character back after the ride.
         oldPosition = dressController.mCurCharacterTrans.localPosition;
+        // A ride that was left without the back signal must not run on into this one.
+        reset();
         inGame = true;
         speed = targetSpeed;
 
@@ -157,12 +165,7 @@
 
         // Once the top is reached or the rider has flown, the swing runs on its own, so drags are
         // dropped.
-        if (reachedTop)
-        {
-            return;
-        }
-
-        if (hasFly)
+        if (rideState == RideState.OverTop || rideState == RideState.FlyingAway)
         {
             return;
         }
@@ -232,7 +235,7 @@
                 // During a right-bound half swing the boost runs once: moreSpeed eases from 0 to
                 // 10 over 0.2 s, keyed on rotationTarget's GameObject so it is separate from the
                 // swing tween keyed on this object.
-                if (dir > 0 && !dir_once && !reachedTop)
+                if (dir > 0 && !dir_once)
                 {
                     LeanTween.cancel(rotationTarget.gameObject);
 
@@ -243,8 +246,9 @@
 
                 // A swing at rest is started with a 0.6 s half swing from 1 to 15 degrees;
                 // dragAgain is cleared so this drag does not also pump the following half swing.
-                if (speed == 0)
+                if (rideState == RideState.Resting)
                 {
+                    rideState = RideState.Swinging;
                     dragAgain = false;
 
                     speed = 1;
@@ -281,11 +285,11 @@
 
             reachedTopTimes++;
 
-            // The first top sets reachedTop; the swing then runs from -179 to 179 twice more on
-            // its own, and the third arrival at 179 triggers the fly-away.
+            // The first top changes the state to OverTop; the swing then runs from -179 to 179
+            // twice more on its own, and the third arrival at 179 triggers the fly-away.
             if (reachedTopTimes == 3)
             {
-                hasFly = true;
+                rideState = RideState.FlyingAway;
 
                 ParkData.Instance.parkPlaySound.Dispatch("2.74");
 
@@ -301,7 +305,7 @@
             {
                 // The running tween is cancelled and the next half swing is chained directly from
                 // -179, with the shorter 0.8 s duration.
-                reachedTop = true;
+                rideState = RideState.OverTop;
 
                 speed = speed * -1f;
 
@@ -315,12 +319,12 @@
     }
 
     /// <summary>
-    /// Runs at the end of each half swing to start the next one: it flips dir and tweens speed to
-    /// the mirrored angle, adjusted on right-bound swings.
+    /// Runs at the end of each half swing. A swing that has died down is put to rest; otherwise dir
+    /// is flipped and speed is tweened to the mirrored angle, adjusted on right-bound swings.
     /// </summary>
     private void onceRunCompleteHandler(object dirParam)
     {
-        if (hasFly)
+        if (rideState == RideState.FlyingAway)
         {
             return;
         }
@@ -341,71 +345,71 @@
             ParkData.Instance.parkPlaySound.Dispatch("8.02");
         }
 
+        // A right-bound half swing that ends at 0 means the swing has died down, unless a drag is
+        // still waiting to add amplitude.
+        if (rideState == RideState.Swinging && dir == 1 && speed <= 0f && !dragAgain)
+        {
+            comeToRest();
+            return;
+        }
+
         dir = dir * -1;
+
+        // Over the top this stays the plain mirror, so the swing runs between -179 and 179.
+        float target = speed * -1f;
 
         // Left-bound half swings never change the amplitude and drop any boost left over.
         if (dir == -1)//move to left
         {
             dir_once = false;
-
-            LeanTween.cancel(rotationTarget.gameObject);
-
-            moreSpeed = 0f;
-
-            LeanTween.value(this.gameObject, callOnUpdateHandler, speed, speed * -1, onceRunTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(onceRunCompleteHandler).setOnCompleteParam(dir);
-        }
-
-        if (dir == 1)//move to right
-        {
-
-            // An angle of exactly 0 here means the swing has died down: the Animator is turned
-            // back on, the want animations play, and no further half swing is chained.
-            if (speed == 0)
-            {
-
-                if (!ani.enabled)
-                {
-                    ani.enabled = true;
-                }
-                ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Body, ParkData.PARK_WANT_SWING);
-                ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Swing, ParkData.PARK_WANT_SWING_SWING);
-            }
-            else//shake
-            {
-                float valueAdd = 0;
-                if (!reachedTop)
-                {
-                    // valueAdd changes the amplitude: a pending drag adds 20, otherwise it shrinks
-                    // by 0.5. Example: speed -40 gives a target of 60 with a drag and 39.5
-                    // without.
-                    if (dragAgain)
-                    {
-                        valueAdd = addSpeed;
-
-                        LeanTween.cancel(rotationTarget.gameObject);
-
-                        moreSpeed = 0f;
-
-                        // Cap at 179: from speed -170 the target would be 190, so valueAdd becomes
-                        // 9 and the target is exactly 179.
-                        if (speed * -1f + valueAdd > 179f)
-                        {
-                            valueAdd = 179f - speed * -1f;
-                        }
-
-
-                        dragAgain = false;
-                    }
-                    else
-                    {
-                        valueAdd = -0.5f;
-                    }
-                }
-
-                // At the top valueAdd stays 0, so the swing keeps running between -179 and 179.
-                LeanTween.value(this.gameObject, callOnUpdateHandler, speed, speed * -1f + valueAdd, onceRunTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(onceRunCompleteHandler).setOnCompleteParam(dir);
-            }
-        }
+            dropBoost();
+        }
+        else if (rideState == RideState.Swinging)//move to right
+        {
+            // A pending drag adds 20 degrees, otherwise the amplitude shrinks by 0.5. Example:
+            // speed -40 gives a target of 60 with a drag and 39.5 without.
+            if (dragAgain)
+            {
+                dragAgain = false;
+                dropBoost();
+
+                // Cap at 179: from speed -170 the target would be 190.
+                target = Mathf.Min(target + addSpeed, 179f);
+            }
+            else
+            {
+                // Never below 0: a target on the other side would turn the loss into a gain and
+                // the swing would build up again by itself.
+                target = Mathf.Max(target - 0.5f, 0f);
+            }
+        }
+
+        LeanTween.value(this.gameObject, callOnUpdateHandler, speed, target, onceRunTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(onceRunCompleteHandler).setOnCompleteParam(dir);
+    }
+
+    /// <summary>
+    /// Ends the chain of half swings: the Animator is turned back on and the want animations play
+    /// until the next drag starts the swing again.
+    /// </summary>
+    private void comeToRest()
+    {
+        rideState = RideState.Resting;
+        speed = 0f;
+        dir_once = false;
+        dropBoost();
+
+        if (!ani.enabled)
+        {
+            ani.enabled = true;
+        }
+        ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Body, ParkData.PARK_WANT_SWING);
+        ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Swing, ParkData.PARK_WANT_SWING_SWING);
+    }
+
+    private void dropBoost()
+    {
+        LeanTween.cancel(rotationTarget.gameObject);
+        moreSpeed = 0f;
     }
 
     void Update()
@@ -425,7 +429,7 @@
             // change around the swing's centre and up axis, so the two move together.
             rotationTarget.localEulerAngles = new Vector3(0f, speed, 0f);
             oldSpeed = speed;
-            if (!hasFly)
+            if (rideState != RideState.FlyingAway)
             {
                 dressController.mCurCharacterTrans.RotateAround(swingCenter, centerTrs.up, deltaAngle);
 
@@ -433,7 +437,7 @@
                 // Every 5 seconds without an accepted drag the want bubble shows. The body
                 // animation plays only while speed is positive, and the direction hint shows only
                 // while swingNoticeTimes is below 2.
-                if (!reachedTop && currentCountDelayTime >= showPopNeedDelayTime)
+                if (rideState != RideState.OverTop && currentCountDelayTime >= showPopNeedDelayTime)
                 {
                     currentCountDelayTime = 0;
                     ParkData.Instance.toggleParkWant.Dispatch(ParkToolType.Swing, true);
@@ -452,15 +456,20 @@
     }
 
     /// <summary>
-    /// Restores the fields a fresh ride starts from and turns the Animator back on.
+    /// Stops the running tweens, restores the fields a fresh ride starts from and turns the
+    /// Animator back on.
     /// </summary>
     private void reset()
     {
+        // A tween left running would write speed again and keep chaining half swings.
+        LeanTween.cancel(this.gameObject);
+        dropBoost();
+
         inGame = false;
         ani.enabled = true;
-        hasFly = false;
+        rideState = RideState.Resting;
+        dir = 1;
         dragAgain = false;
-        reachedTop = false;
         dir_once = false;
 
         speed = 0f;
